When someone overrides the unit of a text display and then switches units, the format they picked for the first unit is lost. Going back to that unit always gives its standard format, even if the item came with a format of its own. Comparing two units therefore means choosing the format again each time. Each unit should come back with the format last used with it, while a unit not used yet still starts with its standard format. Setting the units up afresh from the item should forget these choices. Nothing new needs to be saved.

The loss comes from the SelectedUnit setter. Whenever the unit really changes to a non-null value, it refills AvailableFormats and then assigns Format from UnitConverter.GetUnitStringFormat for the new unit. Nothing in that path knows whether the unit was in use a moment earlier, so a choice the user made for it is replaced by the converter's standard format. The Format setter does not help either: it stores the value, hands it to UpdateUnitFormat when it is not null, and notifies.

Take a unit A whose standard format is "F2" and a unit B whose standard format is "F1". The user picks "F0" for A, looks at B, and returns to A. Today the sequence of Format values is "F0", "F1", "F2". With a memory per unit it becomes "F0", "F1", "F0". The first visit to B still gives "F1", because nothing is remembered for it yet.

The item's own format suffers in the same way, without the user ever touching Format. InitializeUnits selects the item's unit and then lets the item's format win over the standard one. Say the item brings "0.0" for a unit whose standard is "0.00". After initialization Format is "0.0", but going to another unit and back gives "0.00" today, so the item's preference silently disappears. If the Format setter is the place that remembers, this case is covered too and the round trip ends at "0.0", because InitializeUnits assigns through the same property.

So I keep a dictionary from Unit to format string, written in the Format setter and read in the SelectedUnit setter. Recording in the SelectedUnit setter instead, by saving the outgoing format just before the switch, looks equivalent but is weaker: the unit can pass through null on the way, and Format itself can be set to null, so the outgoing pair is not always intact. Recording on each non-null assignment with a unit selected avoids that. I record after UpdateUnitFormat returns, so a format that makes an override throw is not remembered. I key on the Unit itself, which assumes the converter hands out equal instances for the same unit; the setter's own comparison probably leans on that already, but it is worth checking.

The order inside the SelectedUnit setter matters. Clearing AvailableFormats can make a bound selector write back to Format, probably null or an empty string, and at that point selectedUnit is already the new unit. An empty string would then overwrite the remembered entry for the very unit being restored. I therefore look the format up before the list is cleared and assign it after the list is refilled. That last assignment also corrects whatever the write-back stored. The standard format is still asked for at the same point as now, but only when nothing is remembered.

The memory needs a clear end. InitializeUnits rebuilds the unit list and goes back to the item's unit and format, so it is the natural place to forget. Without that, formats chosen before the reset would resurface when the user moves to another unit, which contradicts starting again from the item. The clearing belongs inside the Type check, since without a Type the method resets nothing. The dictionary also has to exist before any constructor body assigns Format, so it is created in a field initializer.

One side effect is that the standard format is remembered as well once a unit has been selected. If the converter's standard changed while the object lives, a revisited unit would keep the earlier one until the next initialization. I accept that, since it is still the format last used with that unit. Callers that create these properties and copy UseDefault, UseTimeout and Timeout between them are not affected by the memory, and I add nothing to the saved XML.

A test should pin down the A, B, A round trip with a chosen format, the same trip starting from an item's own format, and the standard format on a first visit. It should also set Format to null before leaving a unit and expect the last non-null format on return. Finally, after calling InitializeUnits, a unit whose format had been changed earlier should start with its standard format again, and the item's unit should carry the item's format.

@@ -1,7 +1,8 @@
 /*
  * A display property bound to one TextItem that lets the user override the item's unit and format
  * and saves those choices and a timeout through XML. Create picks the typed subclass that matches
- * the item's generic arguments. Setting SelectedUnit refills AvailableFormats and resets Format.
+ * the item's generic arguments. Setting SelectedUnit refills AvailableFormats and sets Format to
+ * the one last used with that unit, or to the unit's default when the unit was not used before.
  * Setting Format calls the virtual UpdateUnitFormat so the typed subclass rebuilds its formatter.
  * UseDefault switches between that path and SetDefault. The non-generic form simply copies the
  * item's DisplayValue on render.
@@ -68,6 +69,12 @@
 		private bool useDefault;
 		private Unit selectedUnit;
 		private string format;
+		/// <summary>
+		/// The last format used with each unit since InitializeUnits last reset the units. It is
+		/// kept in memory only and is not part of the saved XML. It must be created here, because
+		/// the constructors already assign Format.
+		/// </summary>
+		private readonly Dictionary<Unit, string> formatsByUnit = new Dictionary<Unit, string>();
 		private bool useTimeout;
 		private TimeSpan timeout;
 		protected string displayValue;
@@ -193,8 +200,8 @@
 
 		/// <summary>
 		/// Has an effect only when the item has a Type. Format is set after SelectedUnit because
-		/// the unit setter resets it, and the item's own Format wins over the unit's default
-		/// format.
+		/// the unit setter replaces it, and the item's own Format wins over the unit's default
+		/// format. Formats remembered for the units are forgotten, so every unit starts afresh.
 		/// </summary>
 		public void InitializeUnits()
 		{
@@ -202,6 +209,7 @@
 			{
 				var overrideFormat = TextItem.Format;
 				Units.Clear();
+				formatsByUnit.Clear();
 				Units.AddRange(UnitConverter.GetUnits(TextItem.Type));
 				SelectedUnit = TextItem.Unit ?? UnitConverter.GetDisplayUnit(TextItem.Type);
 				Format = overrideFormat ?? UnitConverter.GetUnitStringFormat(TextItem.Type, selectedUnit);
@@ -247,20 +255,26 @@
 			set
 			{
 				// The formats list holds the unit converter's formats followed by any custom
-				// formats from the item, and Format resets to the unit's default. A null unit
-				// leaves the earlier formats and Format in place.
+				// formats from the item. Format goes back to the one last used with the unit, or
+				// to the unit's default if there is none. A null unit leaves the earlier formats
+				// and Format in place.
 				if (SelectedUnit != value)
 				{
 					selectedUnit = value;
 					if (selectedUnit != null)
 					{
+						// Looked up before the list is cleared, because a bound selector may
+						// write to Format when its entries disappear.
+						string rememberedFormat;
+						formatsByUnit.TryGetValue(selectedUnit, out rememberedFormat);
+
 						AvailableFormats.Clear();
 						AvailableFormats.AddRange(UnitConverter.GetUnitStringFormats(TextItem.Type, selectedUnit));
 						if (TextItem.CustomFormats != null)
 						{
 							AvailableFormats.AddRange(TextItem.CustomFormats);
 						}
-						Format = UnitConverter.GetUnitStringFormat(TextItem.Type, selectedUnit);
+						Format = rememberedFormat ?? UnitConverter.GetUnitStringFormat(TextItem.Type, selectedUnit);
 					}
 					NotifyOfPropertyChange(() => SelectedUnit);
 				}
@@ -277,6 +291,12 @@
 				if (format != null)
 				{
 					UpdateUnitFormat(SelectedUnit, format);
+					// Remembered only after the update succeeded, so a format that makes it throw
+					// does not come back with the unit.
+					if (selectedUnit != null)
+					{
+						formatsByUnit[selectedUnit] = format;
+					}
 				}
 				NotifyOfPropertyChange(() => Format);
 			}
